The war report popup fills the viewer's side and the opponent's side from two hand-copied sets of statements, and the copies have drifted. The opponent's boost rows and their background are laid out using the height of the viewer's row, so they only line up while both row designs are equally tall. The per-troop detail handed to the detail popup is also never emptied before a new report is summarised into it. Both sides should be built the same way, each from its own data and layout, and every report should start with fresh troop detail. Names, totals and the viewer's side must look as they do now.

Init describes two armies, and nearly everything it does for one it repeats for the other. There is a pair of display names, a pair of each total, two runs of assignments into a WarOverview.Data, two into a TroopOverview.Data, and two loops that spawn boost rows. Nothing ties the halves together except that someone remembers to change both. I want one description of a side, used twice.

The clearest drift is in the boost rows. The local height is read from the UIWidget on myboostinfo, and then the second loop reuses it for otherboostinfo. The opponent's start position, the step between rows and the height of otherboostbg therefore all depend on the viewer's template. The opponent's own template contributes only its local position, its parent and the object that gets cloned.

Suppose both templates sit at a local y of 0, the viewer's row is 40 high, the opponent's is 50, and the opponent has three boosts. Today the opponent's rows land at 0, -40 and -80 and the background becomes 120 high, so each 50-high row overlaps the next by 10. Measured from its own template, the rows land at 0, -50 and -100 and the background is 150. If both templates are 40 high, the old and new numbers are identical: 0, -40, -80 and 120.

The second problem is the troop detail. allmytroopdetail and allothertroopdetail are fields, created once with the popup object, and Init passes them by ref to SummarizeAllTroopDetail without emptying them first. If the same popup object shows a second report, the summary starts from whatever the first one left. SummarizeAllTroopDetail probably adds to the dictionary it receives, in which case soldiers from an earlier battle would turn up in the next report's detail popup. Even if it happens to overwrite matching keys, keys that only the earlier report had would probably survive.

For that I assign new dictionaries in Init just before the summaries. Calling Clear would be shorter, but the same instances are passed as-is to the WarReportDetail popup, and clearing them could empty data that popup still holds. A new pair per report leaves any earlier pair alone. On the first show the result is what it is today, since the fields start out empty anyway.

For the overviews I add SeedSide, which takes a leader, that side's troop list and the two views to fill. It computes the totals itself instead of receiving them. The alternative is to keep the paired locals in Init and hand over five numbers per side, but five long arguments in a row are exactly where wounded and survived get swapped without the compiler noticing. With the list as the argument, the only thing Init has to get right is which list belongs to which leader.

I also considered bundling leader, troop list, detail dictionary and boosts into a small class for each side. It would work, but mytd and othertd are fields used beyond these statements, and turning them into members of another object would spread the change into code that has no problem. Plain methods with parameters remove the duplication and leave those fields as they are.

Order deserves some care. At present every total is computed before SummarizeAllTroopDetail runs over the same lists. I can't assume the summary leaves the soldier entries untouched, because it may reuse them while merging. So Init calls SeedSide for both sides at the point where the totals are computed now, ahead of the summaries. The views are filled slightly earlier than before, ahead of the title and dragon values, which should not matter since they are separate widgets.

Today a single WarOverview.Data is filled for the viewer, seeded, overwritten with the opponent's values and seeded again, and TroopOverview.Data gets the same treatment. That is only safe if SeedData copies what it needs straight away. In SeedSide each call creates its own objects, so the viewer's panel can never end up looking at the opponent's values. The assigned fields are the same ones as before, so both panels should show the same content.

The display name moves into LeaderName and keeps its rule. An acronym of "ABC" with the name "Bob" still gives "(ABC)Bob", and a null acronym still gives "Bob". An empty acronym still gives "()Bob", as it does now; that may look odd, but it is a separate question and I leave the text alone.

For the boosts I add SpawnBoostRows, which takes the list, the template and the background. The loop keeps its present arithmetic: start half a row above the template, step down half a row, place the clone, step down another half. The first row therefore sits exactly on the template and each later one is a full row lower. Every clone still goes into pool. With no boosts the loop does nothing and the background is hidden, for either side.

One new requirement comes with this: otherboostinfo must carry a UIWidget on its root object, because its height is now read there, even when the opponent has no boosts. Both templates are BoostInfo rows, so it very likely has one, but this should be checked in the prefab before release. I don't want to fall back silently to the viewer's height, since that would bring back the very mismatch I am removing.

ArrangeLayout and HideTemplate(true) must still come last in Init, after both calls to SpawnBoostRows. The button group is positioned from the finished boost area, and the templates should be hidden only once all clones have been made from them. The two not-good totals are computed today but do not feed either overview; I keep them as they are, because dropping them is not part of this work.

A test or a manual scene check should pin down a few things. With templates 40 and 50 high and three boosts on each side, the backgrounds should be 120 and 150 and the rows should not overlap. A side with no boosts should have its background hidden while the other side still shows its own. Showing two different reports in succession on one popup should open a detail view holding only the second report's soldiers. A report the viewer attacked in and one the viewer defended should each put the viewer's name and totals on the viewer's panel.

@@ -2,7 +2,8 @@
  * Builds a war report mail popup from the report JSON, shown from the viewer's side against the
  * opponent. OnShow turns the whole parameter hashtable into a WarReportContent, and Init reads it
  * to fill the win/loss header, dragon light and dark values, both sides' overviews and troop
- * totals, and one spawned row per boost. Every spawned clone goes into pool. OnHide calls Reset,
+ * totals, and one spawned row per boost. SeedSide and SpawnBoostRows each draw one side, so viewer
+ * and opponent go through the same code. Every spawned clone goes into pool. OnHide calls Reset,
  * which destroys the clones and shows the templates again so the next Init can clone them.
  * ArrangeLayout then moves the button group under the boost area, whose height depends on the
  * data.
@@ -49,7 +50,8 @@
     private TroopLeader mytd;
     private TroopLeader othertd;
     /// <summary>
-    /// Filled by SummarizeAllTroopDetail in Init and passed as-is to the WarReportDetail popup.
+    /// Replaced by empty dictionaries on every Init, filled there by SummarizeAllTroopDetail and
+    /// passed as-is to the WarReportDetail popup.
     /// </summary>
     private Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> allmytroopdetail = new Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>>();
     private Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> allothertroopdetail = new Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>>();
@@ -85,24 +87,17 @@
             otdl = wrc.attacker_troop_detail;
 
         }
-        // Concatenating a null acronym leaves just the name. For example, acronym "ABC" and name
-        // "Bob" give "(ABC)Bob", while a null acronym gives "Bob".
-        string leaderAcronym = mytd.acronym != null ? "(" + mytd.acronym + ")" : null;
-        string otherLeanderAcronym = othertd.acronym != null ? "(" + othertd.acronym + ")" : null;
-        string mycolname = leaderAcronym + mytd.name;
-        string othercolname = otherLeanderAcronym + othertd.name;
-        long mypowerlost = wrc.CalculateAllPowerLost(tdl);
-        long otherpowerlost = wrc.CalculateAllPowerLost(otdl);
-        long mytroopkill = wrc.CalculateAllTroopKill(tdl);
-        long othertroopkill = wrc.CalculateAllTroopKill(otdl);
+        // Both sides are seeded before the summaries below run over the same troop lists, so the
+        // totals come from the lists as the report delivered them.
+        SeedSide(mytd, tdl, mywaroverview, mytroopoverview);
+        SeedSide(othertd, otdl, otherwaroverview, othertroopoverview);
         long mytroopnotgood = wrc.CalculateAllTroopNotGood(tdl);
         long othertroopnotgood = wrc.CalculateAllTroopNotGood(otdl);
-        long mytrooplost = wrc.CalculateAllTroopLost(tdl);
-        long othertrooplost = wrc.CalculateAllTroopLost(otdl);
-        long mytroopwound = wrc.CalculateAllTroopWound(tdl);
-        long othertroopwound = wrc.CalculateAllTroopWound(otdl);
-        long mytroopsurvive = wrc.CalculateAllTroopSurvive(tdl);
-        long othertroopsurvive = wrc.CalculateAllTroopSurvive(otdl);
+
+        // Every report starts from empty dictionaries. They are replaced rather than cleared,
+        // because the detail popup may still hold the previous ones.
+        allmytroopdetail = new Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>>();
+        allothertroopdetail = new Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>>();
 
         wrc.SummarizeAllTroopDetail(tdl, ref allmytroopdetail);
         wrc.SummarizeAllTroopDetail(otdl, ref allothertroopdetail);
@@ -156,56 +151,69 @@
             dragonattr.name = "0";
         darkpower.SeedData(dragonattr);
 
-        // One Data instance is filled for the viewer, seeded, then overwritten with the opponent's
-        // values and seeded again. The same pattern is used for tovedata below.
+        //boosts
+        SpawnBoostRows(myboosts, myboostinfo, myboostbg);
+        SpawnBoostRows(otherboosts, otherboostinfo, otherboostbg);
+
+        // Layout runs after every row exists. The templates are hidden only after all clones have
+        // been made from them.
+        ArrangeLayout();
+        HideTemplate(true);
+    }
+
+    /// <summary>
+    /// Fills both overviews of one side from that side's leader and troop list. Init calls it once
+    /// for the viewer and once for the opponent.
+    /// </summary>
+    void SeedSide(TroopLeader leader, List<TroopDetail> troops, WarOverview warview, TroopOverview troopview)
+    {
+        long trooplost = wrc.CalculateAllTroopLost(troops);
+
         WarOverview.Data overviewdata = new WarOverview.Data();
-        overviewdata.name = mycolname;
-        overviewdata.icon = "Texture/Hero/Portrait_Icon/player_portrait_icon_" + mytd.portrait;
-        overviewdata.setIcon = mytd.icon;
-        overviewdata.k = mytd.k;
-        overviewdata.x = mytd.x;
-        overviewdata.y = mytd.y;
-        overviewdata.powerlost = mypowerlost;
-        overviewdata.dsht = mytd.dragon;
-        overviewdata.trooplost = mytrooplost;
-        mywaroverview.SeedData(overviewdata);
-
-        overviewdata.name = othercolname;
-        overviewdata.icon = "Texture/Hero/Portrait_Icon/player_portrait_icon_" + othertd.portrait;
-        overviewdata.setIcon = othertd.icon;
-        overviewdata.k = othertd.k;
-        overviewdata.x = othertd.x;
-        overviewdata.y = othertd.y;
-        overviewdata.powerlost = otherpowerlost;
-        overviewdata.dsht = othertd.dragon;
-        overviewdata.trooplost = othertrooplost;
-        otherwaroverview.SeedData(overviewdata);
-
+        overviewdata.name = LeaderName(leader);
+        overviewdata.icon = "Texture/Hero/Portrait_Icon/player_portrait_icon_" + leader.portrait;
+        overviewdata.setIcon = leader.icon;
+        overviewdata.k = leader.k;
+        overviewdata.x = leader.x;
+        overviewdata.y = leader.y;
+        overviewdata.powerlost = wrc.CalculateAllPowerLost(troops);
+        overviewdata.dsht = leader.dragon;
+        overviewdata.trooplost = trooplost;
+        warview.SeedData(overviewdata);
 
         TroopOverview.Data tovedata = new TroopOverview.Data();
-        tovedata.kill = mytroopkill;
-        tovedata.dragonAoeKill = mytd.dragon_skill_aoe_killed;
-        tovedata.dead = mytrooplost;
-        tovedata.wounded = mytroopwound;
-        tovedata.survived = mytroopsurvive;
-        mytroopoverview.SeedData(tovedata);
-
-        tovedata.kill = othertroopkill;
-        tovedata.dragonAoeKill = othertd.dragon_skill_aoe_killed;
-        tovedata.dead = othertrooplost;
-        tovedata.wounded = othertroopwound;
-        tovedata.survived = othertroopsurvive;
-        othertroopoverview.SeedData(tovedata);
-
-        //my boosts
-        float height = myboostinfo.GetComponent<UIWidget>().height;
-        float startingPos = myboostinfo.transform.localPosition.y + height / 2;
-        foreach (var d in myboosts)
+        tovedata.kill = wrc.CalculateAllTroopKill(troops);
+        tovedata.dragonAoeKill = leader.dragon_skill_aoe_killed;
+        tovedata.dead = trooplost;
+        tovedata.wounded = wrc.CalculateAllTroopWound(troops);
+        tovedata.survived = wrc.CalculateAllTroopSurvive(troops);
+        troopview.SeedData(tovedata);
+    }
+
+    /// <summary>
+    /// Concatenating a null acronym leaves just the name. For example, acronym "ABC" and name "Bob"
+    /// give "(ABC)Bob", while a null acronym gives "Bob".
+    /// </summary>
+    string LeaderName(TroopLeader leader)
+    {
+        string acronym = leader.acronym != null ? "(" + leader.acronym + ")" : null;
+        return acronym + leader.name;
+    }
+
+    /// <summary>
+    /// Spawns one row per boost downwards from the template's position and fits the background
+    /// behind them. Row spacing and background both use the height of the given template.
+    /// </summary>
+    void SpawnBoostRows(List<BoostInfo.Data> boosts, BoostInfo template, UISprite bg)
+    {
+        float height = template.GetComponent<UIWidget>().height;
+        float startingPos = template.transform.localPosition.y + height / 2;
+        foreach (var d in boosts)
         {
             startingPos -= height / 2;
-            GameObject go = PrefabManagerEx.Instance.Spawn(myboostinfo.gameObject, myboostinfo.transform.parent);
+            GameObject go = PrefabManagerEx.Instance.Spawn(template.gameObject, template.transform.parent);
             pool.Add(go);
-            Vector3 currentpos = myboostinfo.transform.localPosition;
+            Vector3 currentpos = template.transform.localPosition;
             currentpos.y = startingPos;
             go.transform.localPosition = currentpos;
             startingPos -= height / 2;
@@ -214,45 +222,15 @@
         }
         // The background is sized to exactly cover the rows. For example, 3 boosts with height 40
         // give 120. With no boosts the background is hidden.
-        if (myboosts.Count != 0)
-        {
-            myboostbg.gameObject.SetActive(true);
-            myboostbg.height = myboosts.Count * (int)height;
-        }
-        else
-        {
-            myboostbg.gameObject.SetActive(false);
-        }
-
-
-        //other boost
-        float startingPosOther = otherboostinfo.transform.localPosition.y + height / 2;
-        foreach (var d in otherboosts)
-        {
-            startingPosOther -= height / 2;
-            GameObject go = PrefabManagerEx.Instance.Spawn(otherboostinfo.gameObject, otherboostinfo.transform.parent);
-            pool.Add(go);
-            Vector3 currentpos = otherboostinfo.transform.localPosition;
-            currentpos.y = startingPosOther;
-            go.transform.localPosition = currentpos;
-            startingPosOther -= height / 2;
-            BoostInfo bi = go.GetComponent<BoostInfo>();
-            bi.SeedData(d);
-        }
-        if (otherboosts.Count != 0)
-        {
-            otherboostbg.gameObject.SetActive(true);
-            otherboostbg.height = otherboosts.Count * (int)height;
-        }
-        else
-        {
-            otherboostbg.gameObject.SetActive(false);
-        }
-
-        // Layout runs after every row exists. The templates are hidden only after all clones have
-        // been made from them.
-        ArrangeLayout();
-        HideTemplate(true);
+        if (boosts.Count != 0)
+        {
+            bg.gameObject.SetActive(true);
+            bg.height = boosts.Count * (int)height;
+        }
+        else
+        {
+            bg.gameObject.SetActive(false);
+        }
 
     }
 
